The communication state class can only answer one code at a time. Code that shows many states, such as a scale history, needs one database query per code, and there is no way to list the available states. The object's own Descricao and Valor also stay untouched after a successful lookup. Callers should be able to read all states, the states for a set of codes, or just their descriptions, with at most one query per call. Lookups and data refreshes should set Descricao and Valor to the state found, or empty and 0 when there is none. The result of SelecionaPorCodigo must not change.

The only specific read here is SelecionaPorCodigo. It sends one @ECB_CODIGO parameter to the selection named selecionarPorCodigo and turns the first row into an EstadoComunicacaoBalancaTO. That suits a caller holding a single code. It does not suit one holding a page of records, because every distinct code costs a separate database query.

That second kind of caller matters in this program. The scale history class obtains EstadoComunicacaoBalancaNegocio from a factory, passing its own NumeroUnidadeNegocio. A history naturally repeats a few states over many records, so it probably wants descriptions for a set of codes, and a filter on such a screen would want the complete list.

The second gap is in the object itself. It has Descricao and Valor, plus the two hooks LimpaCampos and AtualizaDados, whose bodies are empty. SelecionaPorCodigo already passes its DataSet to AtualizaDados, and does so twice when there is a table, yet nothing is stored. After finding code 5, Valor is still 0 and Descricao is still the empty string, unless someone assigned them by hand.

I treat the two gaps as one piece of work, since both concern how rows of this table become usable state data. AtualizaDados is the right place to fill the properties, because the lookup already calls it and its summary says it updates the displayed values. Assigning them only inside SelecionaPorCodigo would leave the hook empty for any other caller. The inherited navigation probably calls the hook too, which still has to be checked in the base class.

Valor is an int with no documented meaning beyond its default. I take it to be the numeric code that goes with Descricao, so it receives ECB_CODIGO. This is an inference, but the only two columns the class reads are the code and the description, and the code is the one that fits an int.

AtualizaDados has to be tolerant, because today it accepts anything, including null. It first calls LimpaCampos, then stops if the DataSet is null or has no first row. It also checks that each column exists before reading it, since a DataSet from elsewhere may carry other fields. The code goes through int.TryParse, so a database null or a non-numeric value gives 0 rather than a new exception.

Clearing first is deliberate. If code 5 was loaded and code 99 is then looked up without a match, keeping the values of 5 would make the object contradict the null result. The visible consequence is that values a caller assigned to Descricao or Valor by hand are overwritten by the next lookup. I accept that, because it is what keeping the object in step with its data means.

For SelecionaPorCodigo I keep the parameter, the selection name and the mapping. Suppose code 5 returns one row with ECB_DESCRICAO equal to "Online". Today the caller gets a TO with Codigo "5" and Descricao "Online", while the object keeps Valor 0 and an empty Descricao. With the new code the TO is identical, and the object also has Valor 5 and Descricao "Online". For an unknown code the result is null both before and after.

The two ObtemParametros calls in that method can go, because their return value is discarded both times. The second AtualizaDados call repeats the first with the same DataSet, so one call is enough. The mapping moves to MontaEstadoTO so that the list reads build their TOs in exactly the same way, including the assignment of Codigo through an AbstractTO reference.

For the bulk reads I considered looping over SelecionaPorCodigo, but that only hides the repeated queries and would also overwrite Descricao and Valor at each step. I also considered a new named selection, but the database would probably have to supply it, which makes this class depend on a separate deployment. The inherited ListaRegistros overload that takes a query text and an isolation flag is already used here, so a plain SELECT through it is the smallest dependency. I pass false for the flag, so these reads do not ask for a lower isolation level.

ListaEstados returns everything ordered by code, ListaEstadosPorCodigo restricts the query to the given codes, and DescricoesPorCodigo returns a dictionary from code to description. For the codes 5, 2 and 5, the filter becomes ECB_CODIGO IN (5, 2), and the rows come back with 2 before 5. Today the same need takes three SelecionaPorCodigo calls, or two if the caller removes the repeat itself. A code without a row is simply missing from the list and from the dictionary.

An empty set of codes needs care, because IN () is not valid SQL. In that case the method returns no rows without querying, which also keeps it distinct from ListaEstados. Repeated codes are dropped while the filter is built, so its length depends on the number of distinct states asked for and not on the number of history records. I do not split the filter into batches, since a table of communication states is probably small.

The table and column names now serve both ConstroiClasse and the query text, so they become constants with the same values. The bulk queries use these constants rather than Tabela and Chave, because Chave can be replaced through ICadastro while the rows are always read by ECB_CODIGO and ECB_DESCRICAO. The comment on that setter should say so. One thing to check is that ECB_DESCRICAO is a real column of tbEstadoComunicacaoBal and not only an alias produced by the named selection.

Tests should pin down both sides. For the lookup, they should compare the TO for a known code and null for an unknown one, and check Valor and Descricao after each. For the hook, they should pass null, a DataSet without tables, and one without the description column. For the bulk reads, they should cover the order by code, repeated and unknown codes, and an empty set. They should also confirm that no bulk read changes the current Descricao and Valor.

@@ -4,12 +4,15 @@
  * through explicit ICadastro and IAcessoBanco implementations. Both constructors call
  * ConstroiClasse after the base constructor to fix the table name and the ECB_CODIGO key.
  * SelecionaPorCodigo binds the code to a single SQL parameter, runs the selection named
- * selecionarPorCodigo on this instance and maps only the first returned row. Descricao and Valor
- * are plain stored values that no method in this class reads or writes, and the interface members
- * forward straight to the base class.
+ * selecionarPorCodigo on this instance and maps only the first returned row. AtualizaDados sets
+ * Descricao and Valor from the first row of the data it receives, and LimpaCampos resets both.
+ * ListaEstados, ListaEstadosPorCodigo and DescricoesPorCodigo read several states with at most one
+ * query per call and leave Descricao and Valor alone. The interface members forward straight to
+ * the base class.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Alnolor.MGV7.Comuns.InterfaceNegocio;
 using System.Data;
 using System;
@@ -20,8 +23,16 @@
     public class EstadoComunicacaoBalancaNegocio : AbstractNegocio, IEstadoComunicacaoBalancaNegocio
     {
         /// <summary>
-        /// Starts as an empty string, so Descricao returns empty rather than null until it is
-        /// assigned.
+        /// Table and columns of the communication states, shared by the inherited settings, the row
+        /// mapping and the list queries.
+        /// </summary>
+        private const string TabelaEstado = "tbEstadoComunicacaoBal";
+        private const string CampoCodigoEstado = "ECB_CODIGO";
+        private const string CampoDescricaoEstado = "ECB_DESCRICAO";
+
+        /// <summary>
+        /// Description of the current state. Starts as an empty string and is set by AtualizaDados;
+        /// it is empty again when the data received has no row.
         /// </summary>
         private string FDescricao = string.Empty;
         public string Descricao
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Holds 0 until Valor is set.
+        /// Numeric code of the current state, set by AtualizaDados; 0 when there is no current
+        /// state or its code is not a whole number.
         /// </summary>
         private int FValor;
         public int Valor
@@ -47,8 +59,8 @@
         {
             // Sets the table and key used by the inherited members; it runs after the base
             // constructor, so these values replace whatever that constructor assigned.
-            Tabela = "tbEstadoComunicacaoBal";
-            Chave = "ECB_CODIGO";
+            Tabela = TabelaEstado;
+            Chave = CampoCodigoEstado;
         }
 
 
@@ -75,7 +87,8 @@
         /// </summary>
         public override void LimpaCampos()
         {
-
+            Descricao = string.Empty;
+            Valor = 0;
         }
 
         /// <summary>
@@ -84,7 +97,31 @@
         /// <param name="dados">Dataset</param>
         public override void AtualizaDados(DataSet dados)
         {
-
+            // Clearing first keeps the values of an earlier state from surviving a search that
+            // found nothing.
+            LimpaCampos();
+            if (dados == null)
+            {
+                return;
+            }
+
+            DataRow linha = ObtemPrimeiraLinha(dados);
+            if (linha == null)
+            {
+                return;
+            }
+
+            // The data may come from a selection with other fields, so each column is read only
+            // when it is present.
+            DataColumnCollection colunas = linha.Table.Columns;
+            if (colunas.Contains(CampoCodigoEstado))
+            {
+                Valor = LeCodigoEstado(linha);
+            }
+            if (colunas.Contains(CampoDescricaoEstado))
+            {
+                Descricao = Convert.ToString(linha[CampoDescricaoEstado]);
+            }
         }
 
         /// <summary>
@@ -102,12 +139,9 @@
         /// Solicitar o estado de comunicação da balança pelo codigo
         /// </summary>
         /// <param name="codigoEstadoComunicacaoBal">Código do estado de comunicação</param>
-        /// <returns>EstadoComunicacaoBalancaTO</returns>
+        /// <returns>EstadoComunicacaoBalancaTO, ou null quando o código não existe</returns>
         public EstadoComunicacaoBalancaTO SelecionaPorCodigo(int codigoEstadoComunicacaoBal)
         {
-            // Stays null unless a row is found, so callers receive null for an unknown code or an
-            // empty result.
-            EstadoComunicacaoBalancaTO estadoComunicacaoBalancaTO = null;
             SqlParameter[] parametro = new SqlParameter[1];
             // The code is sent as the value of the @ECB_CODIGO parameter rather than being placed
             // in the SQL text.
@@ -116,31 +150,148 @@
             // that single parameter; nothing in this method catches exceptions, so a failing query
             // reaches the caller.
             DataSet tabelas = Seleciona("selecionarPorCodigo", parametro);
-            DataRow linha = null;
-
-            ObtemParametros();
+
+            // Descricao and Valor follow the state found, or are cleared when there is none.
             AtualizaDados(tabelas);
-            // Two checks guard the read: a DataSet with no tables, or a first table with no rows,
-            // both leave the result null.
-            if (tabelas.Tables.Count > 0)
-            {
-                ObtemParametros();
-                AtualizaDados(tabelas);
-                if (tabelas.Tables[0].Rows.Count > 0)
+
+            // Only the first row is mapped and any further rows are ignored; an unknown code gives
+            // no row, and the caller receives null.
+            DataRow linha = ObtemPrimeiraLinha(tabelas);
+            if (linha == null)
+            {
+                return null;
+            }
+            return MontaEstadoTO(linha);
+        }
+        #endregion
+
+
+        #region Métodos de Consulta em Lote
+        /// <summary>
+        /// Listar todos os estados de comunicação da balança, em ordem de código
+        /// </summary>
+        /// <returns>Lista de estados, vazia quando a tabela não tem linhas</returns>
+        public List<EstadoComunicacaoBalancaTO> ListaEstados()
+        {
+            return MontaListaEstados(ConsultaEstados(string.Empty));
+        }
+
+        /// <summary>
+        /// Listar os estados de comunicação dos códigos informados, em ordem de código
+        /// </summary>
+        /// <param name="codigos">Códigos dos estados; podem vir repetidos</param>
+        /// <returns>Lista de estados, sem os códigos que não existem na tabela</returns>
+        public List<EstadoComunicacaoBalancaTO> ListaEstadosPorCodigo(IEnumerable<int> codigos)
+        {
+            return MontaListaEstados(ConsultaEstadosPorCodigo(codigos));
+        }
+
+        /// <summary>
+        /// Obter somente as descrições dos códigos informados
+        /// </summary>
+        /// <param name="codigos">Códigos dos estados; podem vir repetidos</param>
+        /// <returns>Descrição por código, sem os códigos que não existem na tabela</returns>
+        public Dictionary<int, string> DescricoesPorCodigo(IEnumerable<int> codigos)
+        {
+            Dictionary<int, string> descricoes = new Dictionary<int, string>();
+            foreach (DataRow linha in ConsultaEstadosPorCodigo(codigos))
+            {
+                descricoes[LeCodigoEstado(linha)] = Convert.ToString(linha[CampoDescricaoEstado]);
+            }
+            return descricoes;
+        }
+
+        /// <summary>
+        /// Reads the rows of the given codes with one query; an empty set of codes returns no rows
+        /// and does not reach the database.
+        /// </summary>
+        private List<DataRow> ConsultaEstadosPorCodigo(IEnumerable<int> codigos)
+        {
+            HashSet<int> codigosIncluidos = new HashSet<int>();
+            List<string> codigosFiltro = new List<string>();
+            foreach (int codigo in codigos)
+            {
+                // Add returns false for a code already included, so each one is sent only once.
+                if (codigosIncluidos.Add(codigo))
                 {
-                    estadoComunicacaoBalancaTO = new EstadoComunicacaoBalancaTO();
-                    // Only the first row is mapped and any further rows are ignored; for code 5
-                    // with one matching row, the TO gets Codigo "5" from the row's ECB_CODIGO
-                    // value and its ECB_DESCRICAO text.
-                    linha = tabelas.Tables[0].Rows[0];
-                    ((AbstractTO)estadoComunicacaoBalancaTO).Codigo = linha["ECB_CODIGO"].ToString();
-                    // Convert.ToString gives an empty string for a database null, so a missing
-                    // description becomes empty, not null; the code above is assigned through an
-                    // AbstractTO reference, which sets the member as declared on AbstractTO.
-                    estadoComunicacaoBalancaTO.Descricao = Convert.ToString(linha["ECB_DESCRICAO"]);
+                    codigosFiltro.Add(codigo.ToString(CultureInfo.InvariantCulture));
                 }
             }
-            return estadoComunicacaoBalancaTO;
+
+            if (codigosFiltro.Count == 0)
+            {
+                return new List<DataRow>();
+            }
+            return ConsultaEstados(" WHERE " + CampoCodigoEstado + " IN (" + string.Join(", ", codigosFiltro.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Runs the list query with the given WHERE clause, or without one when filtro is empty.
+        /// Descricao and Valor are not changed.
+        /// </summary>
+        private List<DataRow> ConsultaEstados(string filtro)
+        {
+            string consulta = "SELECT " + CampoCodigoEstado + ", " + CampoDescricaoEstado
+                + " FROM " + TabelaEstado + filtro
+                + " ORDER BY " + CampoCodigoEstado;
+            DataSet dados = base.ListaRegistros(consulta, false);
+
+            List<DataRow> linhas = new List<DataRow>();
+            if (dados.Tables.Count > 0)
+            {
+                foreach (DataRow linha in dados.Tables[0].Rows)
+                {
+                    linhas.Add(linha);
+                }
+            }
+            return linhas;
+        }
+
+        private static List<EstadoComunicacaoBalancaTO> MontaListaEstados(List<DataRow> linhas)
+        {
+            List<EstadoComunicacaoBalancaTO> estados = new List<EstadoComunicacaoBalancaTO>();
+            foreach (DataRow linha in linhas)
+            {
+                estados.Add(MontaEstadoTO(linha));
+            }
+            return estados;
+        }
+        #endregion
+
+        #region Métodos de Leitura das Linhas
+        /// <summary>
+        /// Returns null for a DataSet with no tables or a first table with no rows.
+        /// </summary>
+        private static DataRow ObtemPrimeiraLinha(DataSet dados)
+        {
+            if (dados.Tables.Count == 0 || dados.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dados.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns 0 when the code is a database null or not a whole number.
+        /// </summary>
+        private static int LeCodigoEstado(DataRow linha)
+        {
+            int codigo;
+            string texto = Convert.ToString(linha[CampoCodigoEstado], CultureInfo.InvariantCulture);
+            int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo);
+            return codigo;
+        }
+
+        private static EstadoComunicacaoBalancaTO MontaEstadoTO(DataRow linha)
+        {
+            EstadoComunicacaoBalancaTO estado = new EstadoComunicacaoBalancaTO();
+            // The code is assigned through an AbstractTO reference, which sets the member as
+            // declared on AbstractTO.
+            ((AbstractTO)estado).Codigo = linha[CampoCodigoEstado].ToString();
+            // Convert.ToString gives an empty string for a database null, so a missing description
+            // becomes empty, not null.
+            estado.Descricao = Convert.ToString(linha[CampoDescricaoEstado]);
+            return estado;
         }
         #endregion
 
@@ -194,7 +345,7 @@
 
         /// <summary>
         /// Setting Chave through the interface replaces the ECB_CODIGO key set in ConstroiClasse
-        /// for this instance.
+        /// for this instance; the list queries and the row mapping keep using ECB_CODIGO.
         /// </summary>
         string ICadastro.Chave
         {
